The pass-down log can only be marked as read one entry at a time. After a few days off, a user has to go through every unread entry, and online each one pushes the offline sync tables again. Please let the pass-down log data service mark everything still unread for a user in one go, online or offline, with a single push when online. Listeners should still hear about each entry that was read, and the caller should learn how many were marked. Entries whose id cannot be understood stay unread. Marking a single entry must behave as before.

Today the read path handles exactly one entry. MarkAsRead settles the daily event id, looks up the user's mark with GetReadInformation, starts a new PassDownIsRead when there is none, sets IsRead on the matching PassDownLog row, pushes the offline sync tables unless isOffline is set, and raises PassDownLogUnreadCountUpdated. All of that sits in one body, so saving a mark cannot be had without the push and the notification that follow it.

A caller can of course loop over the unread entries and call MarkAsRead for each. That gives the right end state, but the push then runs once per entry. It also makes every caller work out whether a ReportId is a Guid or a daily event number, which is knowledge that belongs in this class.

So I split the body into its natural parts. SaveReadMark takes the lookup, the mark and the row update; OnEntryRead takes the event. MarkAsRead calls the first, pushes when online, then calls the second, which is the same order as now. With that in place, MarkAllAsRead saves all the marks, pushes once, and raises the event for each entry.

The alternative I consider is one bulk UPDATE setting IsRead on the whole table. It is shorter, but it touches only the cached list. The sync takes each entry's IsRead from the user's read mark and falls back to false, so entries without a mark would turn unread again at the next load. The marks have to be written per entry, and once that is so, reusing the single-entry save is the honest choice.

Take user 5 with three cached entries: an unread case report with a Guid, an unread daily event "42", and a daily event "41" already read. Looping over MarkAsRead online for the two unread ones costs two pushes and raises two events. MarkAllAsRead(5, false) saves marks for the report and for 42, leaves 41 alone, pushes once, raises two events and returns 2. With isOffline set to true it does the same without the push.

Turning the string id into its two possible meanings is needed once more now. The sync loop already does it inline, the pull of a single entry does it with two flags, and the collection of daily event ids does the number half. I would rather not add a fourth variant, so ParseEntryId returns a nullable Guid and a nullable number, and all of them use it. If the bulk operation and the sync ever read an id differently, a mark could be saved under one key and looked up under another.

Those shared places must give the same answers as before. For "42" the sync loop has isReport false and calls GetReadInformation with a null report and 42; the helper returns (null, 42), so the call is identical. For a Guid string it passes the Guid and null, both ways. In the single pull, the filter text for 42 stays fk_UserDailyEvent = 42, and for a report the nullable Guid prints in the same form as the plain one. Apart from a number padded with leading zeros to a Guid's length, no text can be both, since a Guid needs far more digits than an int can hold.

An id that is neither gives (null, null). The single pull returns early for it, as it does now. MarkAllAsRead has to skip it explicitly, because SaveReadMark with both values null would find no mark and start one that names neither a report nor an event. Such an entry stays unread and is not counted, which seems better than a meaningless mark travelling to the server.

The timing of the events is deliberate. They go out only after every row has been updated and the push is done, so a listener that asks for the unread count on the first event already gets the final number. I keep one event per entry because the response carries a single ReportId, and a listener probably uses it to refresh just that item. A single summary event would need a new meaning for that payload.

If saving fails halfway, the exception reaches the caller as it would from MarkAsRead. Each entry's mark is saved before its row is flagged, and both happen before the next entry starts, so the ones already handled stay consistent and a second attempt picks up only what is still unread. Iterating while rows change is safe, since I work from the list that GetPassDownLogListFromCache hands back and not from a live query. When nothing is unread the method returns 0 without raising anything; online it still pushes, just as MarkAsRead pushes without checking whether its mark was new.

Callers are not disturbed. The existing public methods keep their signatures, so a call such as MarkAsRead(5, report, null, null, isOffline: true) compiles and behaves as it does now. The class is registered as a singleton behind IPassDownLogData, so a page that resolves the interface needs the new method declared there before it can call it. That is a separate, small follow-up; until then the operation is available on the class itself.

A test should seed a report, a numeric daily event, an entry already read and one with an unusable id, then mark everything offline. It should check that the result is 2, that the unread count drops to 1, that both new marks exist for the user, and that the event fired twice. An online run should assert exactly one push. It is also worth loading the list again after the offline run to see both entries stay read, because that is the outcome the bulk UPDATE would have missed.

@@ -105,6 +105,51 @@
                 dailyEventId = _dailyEventData.GetDailyEventByReferenceId(reportReferenceId.Value)?.DailyEventId ?? dailyEventId;
             }
 
+            await SaveReadMark(userId, reportId, dailyEventId, isOffline);
+            if (!isOffline)
+            {
+                await _cacheManager.PushOfflineSyncTables();
+            }
+
+            OnEntryRead(userId, reportId, dailyEventId);
+        }
+
+        /// <summary>
+        /// Marks every unread entry of the cached list as read and returns how many were marked.
+        /// Online the marks are pushed together, once all of them are saved. An entry whose id is
+        /// neither a Guid nor a number stays unread.
+        /// </summary>
+        public async Task<int> MarkAllAsRead(int userId, bool isOffline)
+        {
+            var marked = new List<(Guid? ReportId, int? DailyEventId)>();
+            foreach (var entry in GetPassDownLogListFromCache().Where(p => !p.IsRead))
+            {
+                var (reportId, dailyEventId) = ParseEntryId(entry.ReportId);
+                if (reportId == null && dailyEventId == null)
+                {
+                    continue;
+                }
+
+                await SaveReadMark(userId, reportId, dailyEventId, isOffline);
+                marked.Add((reportId, dailyEventId));
+            }
+
+            if (!isOffline)
+            {
+                await _cacheManager.PushOfflineSyncTables();
+            }
+
+            foreach (var (reportId, dailyEventId) in marked)
+            {
+                OnEntryRead(userId, reportId, dailyEventId);
+            }
+
+            return marked.Count;
+        }
+
+        // Saves the read mark and marks the entry in the list; pushing is left to the caller.
+        private async Task SaveReadMark(int userId, Guid? reportId, int? dailyEventId, bool isOffline)
+        {
             var table = _cacheManager.GetOfflineSyncTable<PassDownIsRead>();
             var isRead = GetReadInformation(userId, reportId, dailyEventId);
             if (isRead == null)
@@ -133,12 +178,21 @@
             {
                 WriteToCache(() => _dataClient.OfflineDB.Execute("UPDATE [PassDownLog] SET [IsRead] = 1 WHERE UPPER([ReportId]) = UPPER(?)", entryId));
             }
-
-            if (!isOffline)
-            {
-                await _cacheManager.PushOfflineSyncTables();
-            }
-
+        }
+
+        // An entry's id is a report's Guid or a daily event's number; both are null for anything else.
+        private static (Guid? ReportId, int? DailyEventId) ParseEntryId(string entryId)
+        {
+            if (Guid.TryParse(entryId, out var reportId))
+            {
+                return (reportId, null);
+            }
+
+            return (null, int.TryParse(entryId, out var dailyEventId) ? dailyEventId : (int?)null);
+        }
+
+        private void OnEntryRead(int userId, Guid? reportId, int? dailyEventId)
+        {
             PassDownLogUnreadCountUpdated?.Invoke(this, new PassDownLogHubResponse
             {
                 UserId = userId,
@@ -187,20 +241,19 @@
                 return;
             }
 
-            var isReport = Guid.TryParse(reportOrDailyEventId, out var reportId);
-            var isDailyEvent = int.TryParse(reportOrDailyEventId, out var dailyEventId);
-            if (!isReport && !isDailyEvent)
+            var (reportId, dailyEventId) = ParseEntryId(reportOrDailyEventId);
+            if (reportId == null && dailyEventId == null)
             {
                 return;
             }
 
-            var filter = isReport ? $"fk_Report = Guid(\"{reportId}\")" : $"fk_UserDailyEvent = {dailyEventId}";
+            var filter = reportId.HasValue ? $"fk_Report = Guid(\"{reportId}\")" : $"fk_UserDailyEvent = {dailyEventId}";
             await _cacheManager.GetOfflineSyncTable<PassDownIsRead>().PullAsync(syncKey,
                 new SyncQueryOptions { FilterExpression = $"(IsInactive = False and fk_User = {userId.Value} and {filter})" });
 
-            if (isDailyEvent)
-            {
-                await _dailyEventData.PullDailyEventById(dailyEventId);
+            if (dailyEventId.HasValue)
+            {
+                await _dailyEventData.PullDailyEventById(dailyEventId.Value);
             }
         }
 
@@ -237,10 +290,8 @@
             // The read state of each entry comes from the user's read marks, pulled or made here.
             foreach (var entry in response.Results)
             {
-                var isReport = Guid.TryParse(entry.ReportId, out var reportId);
-                var readInformation = userId.HasValue
-                    ? GetReadInformation(userId.Value, isReport ? reportId : (Guid?)null, isReport ? null : int.TryParse(entry.ReportId, out var id) ? id : (int?)null)
-                    : null;
+                var (reportId, dailyEventId) = ParseEntryId(entry.ReportId);
+                var readInformation = userId.HasValue ? GetReadInformation(userId.Value, reportId, dailyEventId) : null;
                 entry.IsRead = readInformation?.IsRead ?? false;
             }
 
@@ -253,7 +304,7 @@
             if (loadReportDetails)
             {
                 var dailyEventIds = response.Results.Where(p => p.Type == ReportType.DailyEvent)
-                    .Select(p => int.TryParse(p.ReportId, out var id) ? id : (int?)null)
+                    .Select(p => ParseEntryId(p.ReportId).DailyEventId)
                     .Where(id => id.HasValue).Select(id => id.Value).ToList();
                 if (dailyEventIds.Count > 0)
                 {
